A receive-present response gives one outcome per present, and nothing in it says what the player gained altogether. Any screen that wants to show a single result for a whole batch has to add up currencies, tickets and experience itself, work out the overall level change, and gather cards, abilities, items, badges and unlocked quests. Let the response supply that combined outcome directly. The level range should span the whole batch, a quest unlocked twice should appear once, and a response without outcomes should give an empty result. The JSON produced today must not change.

The response keeps its outcomes in RecvList, a list of ReceiveContentsResultContainer, and each element describes one received present. The container is a flat set of public fields plus a ToJson. Nothing on either type answers the question a results screen naturally asks after several presents are taken at once: what did the player get in all?

That leaves the adding up to whoever holds the list. I know that the home menu's present screen copies RecvList into an array of its own and takes the first UserBase entry, so it works with individual elements. Any summary there would probably be a hand-written loop over a good many fields, and a forgotten ticket or bonus in such a loop would fail silently. The knowledge of which fields can be summed and which cannot belongs next to the container that declares them.

The first design question is what type the combined result should have. Returning another ReceiveContentsResultContainer looks tempting, because every field already exists. It doesn't hold up, though: get_unlock_qid is a single int and get_item and get_badge are single objects, so two presents that each unlock a quest or carry an item cannot both fit. Adding two quest ids would even produce the id of some unrelated quest. I therefore want a separate class, ReceiveContentsTotal, with plain sums for the quantities and lists for everything that has an identity.

The second question is where new members may safely go. The comment in ToJson warns that JsonMapper serializes the public fields of the container, so a field added there shows up in each response's recv_list output. I read that as a reason to keep the container's data shape untouched. The only thing I add to it is a method, HasLevel, and a method is not data the mapper writes out. The total lives in its own class and is never passed to ToJson, and GetTotal on the response is likewise a method. ToString builds its output from an explicit array of strings, so it has no way to pick the total up by accident.

The quantities are simple: each one is added to a running int. I keep the two bonus fields in their own sums, BonusMoney and BonusOrb, and do not fold them into Money and Orb. The field names do not settle whether get_money already contains the bonus, and folding it in could count it twice. Keeping them apart reports exactly what the server sent and leaves the presentation to the caller.

Levels need more care. Each container has before_lv and after_lv around its own experience gain, so for a batch the useful range runs from the lowest level before to the highest level after. Taking the first element's before_lv and the last element's after_lv would also work if the list always followed the order in which experience was applied, but I see nothing that guarantees that order. Minimum and maximum give the same answer for an ordered list and stay correct for a shuffled one, since experience gains only ever move the level upwards.

A present that holds only an orb or a badge probably leaves the level fields at 0, which is the default for an int. If such an entry took part in the minimum, the combined before level would collapse to 0. HasLevel requires both values to be above 0 before the entry touches the range, and a BeforeLv of 0 in the total means that no level has been recorded yet, so the first real value is taken as it stands. If the server instead repeats the current level for such presents, the range still comes out right, because a level reached later cannot lie below the starting one.

The level-up flag is an int in the container, and its summary says so. In the total I expose a bool that becomes true as soon as one entry has a non-zero flag, and I extend the summary so that this reading of the int is stated where the field is declared. I take the flag from the data and do not derive it from the range, because the server already says explicitly whether a level-up happened.

Take two entries. The first has get_money 500, before_lv 5, after_lv 6, is_level_up 1, get_unlock_qid 12 and one card. The second has get_money 300, get_orb 2, before_lv 6, after_lv 8, is_level_up 1, get_unlock_qid 12 and null for get_cards. Today the response offers just those two elements. With GetTotal the caller gets Count 2, Money 800, Orb 2, BeforeLv 5, AfterLv 8, IsLevelUp true, a single 12 in UnlockQids and one element in Cards. Swapping the two entries leaves all of those values the same.

Now add a third entry with only a badge and zeros in both level fields. Count becomes 3 and Badges gets one element, while BeforeLv stays 5 and AfterLv stays 8. Without the HasLevel check the plain minimum would turn BeforeLv into 0, and a screen would announce a rise from level 0. This is the case I consider easiest to get wrong in a loop written by hand.

The lists follow from what a present may lack. Card and ability arrays and the item and badge objects can be null when a present carries none, so each is checked before it is collected. Quest ids skip 0 and anything already present, since unlocking the same quest twice is still one unlocked quest. Items are collected as separate objects and not merged by kind; merging would depend on the inner layout of UserItemContainer, and a caller can group them if it wants to.

Two behaviours of GetTotal deserve to be explicit. A null RecvList yields an empty total, because a refused request may well arrive without outcomes and "nothing gained" is the true answer there; the file's opening comment says that ToString still needs its lists, so I note the difference beside it. The per-entry rescode is not interpreted: Add counts every result handed to it and sums what it reports as gained. Deciding what each code means is the caller's business, and the class summary says so. The total is also computed afresh on each call, so it follows RecvList if that is replaced through its setter.

Tests should pin down the two-entry example in both orders, the badge-only entry leaving the level range alone, a repeated quest id appearing once beside a different one, bonuses staying out of the main sums, and both an empty and a null RecvList giving Count 0 with empty lists. One more check should compare the container's ToJson and the response's ToString before and after a GetTotal call, to show that computing the total alters neither. I also correct the summary on RecvList, which calls it a present list although it holds the outcomes, one per present, that the total is built from.

@@ -6,6 +6,8 @@
  * ReceivePresentResponse holds the response code, the error message and the result, present and
  * user-base lists. It parses from a JSON string or JsonData and rebuilds JSON in ToString. That
  * ToString calls ToJson on every RecvList element and needs all three lists to be non-null.
+ * ReceiveContentsTotal adds several containers up, and GetTotal builds one from RecvList. Unlike
+ * ToString, GetTotal accepts a null RecvList and then returns an empty total.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         public int get_unlock_qid;                  // 獲得したスカウトクエスト
         /// <summary>
         /// Kept as an int flag rather than a bool, alongside before_lv and after_lv.
+        /// ReceiveContentsTotal reads any non-zero value as a level up.
         /// </summary>
         public int is_level_up;                     // レベルアップフラグ
         public int bonus_money;                     // ボーナスジャール
@@ -46,6 +49,15 @@
         public UserBadgeContainer get_badge;
 
         /// <summary>
+        /// 受け取り前後のレベル情報を持っているか
+        /// </summary>
+        /// <returns></returns>
+        public bool HasLevel()
+        {
+            return before_lv > 0 && after_lv > 0;
+        }
+
+        /// <summary>
         /// コンテナをjson文字列に変換
         /// </summary>
         /// <returns></returns>
@@ -54,6 +66,72 @@
             // JsonMapper serializes the public fields, so a field added here also appears in each
             // response's recv_list output.
             return JsonMapper.ToJson(this);
+        }
+    }
+
+    /// <summary>
+    /// 複数の受け取り結果の合計
+    /// rescodeは判定せず、渡された結果をそのまま足す
+    /// </summary>
+    public class ReceiveContentsTotal
+    {
+        public int Count { get; private set; }          // 合計した件数
+        public int Money { get; private set; }          // ジャールの合計(ボーナスは含めない)
+        public int Orb { get; private set; }            // オーブの合計(ボーナスは含めない)
+        public int Juel { get; private set; }           // ジュエルの合計
+        public int Medal { get; private set; }          // メダルの合計
+        public int Ap { get; private set; }             // スタミナの合計
+        public int Exp { get; private set; }            // 経験値の合計
+        public int Fp { get; private set; }             // 絆ポイントの合計
+        public int DuelTicket { get; private set; }     // 必争デュエルチケットの合計
+        public int TowerTicket { get; private set; }    // ソロデュエルチケットの合計
+        public int BonusMoney { get; private set; }     // ボーナスジャールの合計
+        public int BonusOrb { get; private set; }       // ボーナスオーブの合計
+        public int BeforeLv { get; private set; }       // 受け取り前の最低レベル(情報なしは0)
+        public int AfterLv { get; private set; }        // 受け取り後の最高レベル(情報なしは0)
+        public bool IsLevelUp { get; private set; }     // 1件でもレベルアップしたか
+
+        public readonly List<int> UnlockQids = new List<int>();     // スカウトクエスト(重複なし)
+        public readonly List<UserDetailCardContainer> Cards = new List<UserDetailCardContainer>();
+        public readonly List<AbilityContainer> Abilities = new List<AbilityContainer>();
+        public readonly List<UserItemContainer> Items = new List<UserItemContainer>();
+        public readonly List<UserBadgeContainer> Badges = new List<UserBadgeContainer>();
+
+        /// <summary>
+        /// 受け取り結果を1件足す
+        /// </summary>
+        /// <param name="result"></param>
+        public void Add(ReceiveContentsResultContainer result)
+        {
+            Count++;
+            Money += result.get_money;
+            Orb += result.get_orb;
+            Juel += result.get_juel;
+            Medal += result.get_medal;
+            Ap += result.get_ap;
+            Exp += result.get_exp;
+            Fp += result.get_fp;
+            DuelTicket += result.get_duel_ticket;
+            TowerTicket += result.get_tower_ticket;
+            BonusMoney += result.bonus_money;
+            BonusOrb += result.bonus_orb;
+
+            // The range must not depend on list order, and entries without levels must not pull it to 0.
+            if (result.HasLevel())
+            {
+                BeforeLv = BeforeLv == 0 ? result.before_lv : Math.Min(BeforeLv, result.before_lv);
+                AfterLv = Math.Max(AfterLv, result.after_lv);
+            }
+            IsLevelUp |= result.is_level_up != 0;
+
+            if (result.get_unlock_qid != 0 && !UnlockQids.Contains(result.get_unlock_qid))
+            {
+                UnlockQids.Add(result.get_unlock_qid);
+            }
+            if (result.get_cards != null) Cards.AddRange(result.get_cards);
+            if (result.get_ability != null) Abilities.AddRange(result.get_ability);
+            if (result.get_item != null) Items.Add(result.get_item);
+            if (result.get_badge != null) Badges.Add(result.get_badge);
         }
     }
 }
@@ -81,7 +159,7 @@
         public string ErrorMsg { get; set; }
 
         /// <summary>
-        /// プレゼントリスト
+        /// 受け取り結果リスト(プレゼント1件につき1要素、合計はGetTotal)
         /// </summary>
         public List<ReceiveContentsResultContainer> RecvList { get; set; }
 
@@ -116,6 +194,21 @@
         }
 
         /// <summary>
+        /// RecvListの全要素を合計した受け取り結果
+        /// </summary>
+        /// <returns></returns>
+        public ReceiveContentsTotal GetTotal()
+        {
+            var total = new ReceiveContentsTotal();
+            // 受け取り結果がないレスポンスでは空の合計を返す
+            if (RecvList != null)
+            {
+                RecvList.ForEach(total.Add);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// パースの窓口１  get.api用
         /// </summary>
         /// <param name="json"></param>
